When some recipient entries of an email exporter are malformed, the trouble only names the exporter, so the user has to hunt through the whole list. The message should also show which entries were rejected, exactly as typed, still as one trouble with the same remedy.

The recipient check runs addresses.Any with EmailUtilities.VerifyEmail and adds a single Trouble when any entry fails. Any returns only a bool, so the entry that failed is lost before the message is built. The message is Strings.Exporter_ToAddressWrong formatted with exporter.Name and nothing else. With several recipients, the user learns that something in the list is wrong but not what.

I want to collect the rejected entries with Where and ToArray, and add the trouble only when that array has at least one element. That is the same condition as Any, so the trouble appears in exactly the same cases as now. One trouble per bad entry would also work, but it would repeat the same remedy and change how many troubles a single failed check produces. I therefore keep one trouble and append the entries in parentheses after the formatted text. Appending leaves the Exporter_ToAddressWrong resource and its translations alone. It also keeps user input out of the format string, so a brace typed in an address cannot break string.Format.

Take the entries "sales" and " support", the second with a leading space, and assume VerifyEmail rejects both. Today the message is just the formatted Exporter_ToAddressWrong text. With the new code the same text is followed by a space and ("sales", " support"). The quotes matter because a stray space at either end of an entry would otherwise be invisible. If only "sales" is rejected, the suffix is ("sales"), and accepted entries are never mentioned.

VerifyEmail now runs on every entry instead of stopping at the first failure, which should be harmless for a list of this kind. The visible difference is the longer message, so it still has to be checked that nothing compares that text exactly. A test should pin down that two bad entries among good ones give one trouble naming both in list order, that the remedy is still Exporter_ToAddressMustSet, and that a fully valid list adds no trouble.

@@ -63,11 +63,17 @@
                             new Trouble(string.Format(Strings.Exporter_ToAddressesNotSet, exporter.Name),
                                 Strings.Exporter_ToAddressesMustSet));
                     }
-                    else if (addresses.Any(address => !EmailUtilities.VerifyEmail(address)))
+                    else
                     {
-                        group.Troubles.Add(
-                            new Trouble(string.Format(Strings.Exporter_ToAddressWrong, exporter.Name),
-                                Strings.Exporter_ToAddressMustSet));
+                        string[] wrongAddresses = addresses.Where(address => !EmailUtilities.VerifyEmail(address)).ToArray();
+
+                        if (wrongAddresses.Length > 0)
+                        {
+                            group.Troubles.Add(
+                                new Trouble(string.Format(Strings.Exporter_ToAddressWrong, exporter.Name)
+                                        + " (" + QuoteAddresses(wrongAddresses) + ")",
+                                    Strings.Exporter_ToAddressMustSet));
+                        }
                     }
                 }
 
@@ -80,5 +86,12 @@
                 }
             }
         }
+
+        // Each address is put in quotes, so that a stray space at either end can be seen in the
+        // message.
+        private static string QuoteAddresses(string[] addresses)
+        {
+            return string.Join(", ", addresses.Select(address => "\"" + address + "\"").ToArray());
+        }
     }
 }
